The search box works while the newsgroup list is still loading, but the search is ignored once the list arrives. If someone types a filter during the fetch, the table then shows every group while the box still holds their text. Whatever is in the search box when loading finishes should be applied to the loaded list, so the table and the box agree.

At present there are two ways the table gets its items. The first is the loader's main-thread delegate, which sets table.Items to the sorted newsgroups list unchanged. The second is searchTextControl_SearchTextChanged, which copies newsgroups, sorts the copy and filters it by StringSearch.Parse of the lowercased search text. The search box is live from the moment the form shows, and the fetch runs on a worker thread. So a user can type before the list exists. That keystroke filters an empty list. When the worker later delivers the real list, the delegate bypasses the search entirely and no SearchTextChanged event follows. Take a loaded list holding "alt.music.mp3" and "alt.binaries.sounds", with "mp3" typed during the fetch. Today both rows appear under a box that reads "mp3". With the fix, only "alt.music.mp3" appears.

I want one place that knows how to turn the full list into what the table shows. So I pull the copy, sort and filter steps out of the search handler into a helper that takes a source list and returns a sorted, filtered copy. The search handler calls it and keeps its own selection reset, scroll reset, refresh and refocus. The loader's delegate calls it too. Another option is to raise the search handler from the loader. I reject that because it also moves focus to the search box and resets selection and scroll, which the loader has no reason to do. Duplicating the filter loop inside the loader would let the two copies drift apart.

Thread safety matters here, since the helper reads searchTextControl.Text. The call must sit inside the RunInMainThreadWait delegate, not in the worker body, so the control is touched only on the UI thread. The helper also sorts again with the current sort and sortDown. The loader already sorted newsgroups, so this is harmless, and redundant except in "subscribe" order, where the loader sorted before subscribed was assigned. It also keeps the rule that any rebuilt list follows the user's chosen order, including "subscribe" order, because subscribed is assigned before the delegate runs.

With an empty search box, the helper returns a sorted copy of the whole list, so callers see the same rows in the same order as before. The one difference is that table.Items becomes a copy rather than the newsgroups field itself. The search handler already hands the table a copy, and header sorting sorts whatever list the table holds, so nothing depends on the two being the same object. Code that indexes table.Items and checks GetSubscribed still sees the first row in the same sort order. The doc comment about null parse results moves to the helper, and the loader comment gains a note about the search.

A test should type a search term into the search control before the load completes, then assert that table.Items holds only the matching groups. A second test should confirm that an empty box still yields every loaded group in size order.

@@ -353,9 +353,11 @@
 					subscribed = InitSubscribed(newsgroups);
 					oldSubscribed = new Set<Newsgroup>(subscribed);
 					// The UI update is skipped if the form was closed while the fetch was running.
+					// Search text typed during the fetch is applied to the loaded list, on the UI
+					// thread where the search box may be read.
 					if (!IsDisposed) {
 						ThreadUtil.RunInMainThreadWait(this, delegate() {
-							table.Items = newsgroups;
+							table.Items = FilterBySearch(newsgroups);
 							table.Refresh();
 						});
 					}
@@ -399,13 +401,13 @@
 			return subscribed;
 		}
 
-        /// <summary>
-        /// The list is rebuilt from the full loaded list each time, so clearing the search restores
-        /// every group. Text that StringSearch.Parse returns null for shows the whole list
-        /// unfiltered.
-        /// </summary>
-        private void searchTextControl_SearchTextChanged(object sender, EventArgs e) {
-			List<Newsgroup> list = new List<Newsgroup>(newsgroups);
+		/// <summary>
+		/// Returns a copy of source in the current sort order that holds only the groups matching
+		/// the search text. Text that StringSearch.Parse returns null for leaves the copy
+		/// unfiltered. Must be called on the UI thread because it reads the search box.
+		/// </summary>
+		List<Newsgroup> FilterBySearch(List<Newsgroup> source) {
+			List<Newsgroup> list = new List<Newsgroup>(source);
 			Sort(list);
 			string searchText = searchTextControl.Text.ToLower(); 
 			if (StringUtil.IsNotEmpty(searchText)) {
@@ -420,6 +422,15 @@
 					list = found;
 				}
 			}
+			return list;
+		}
+
+        /// <summary>
+        /// The list is rebuilt from the full loaded list each time, so clearing the search restores
+        /// every group.
+        /// </summary>
+        private void searchTextControl_SearchTextChanged(object sender, EventArgs e) {
+			List<Newsgroup> list = FilterBySearch(newsgroups);
 			// The selection and scroll position are reset because row indices change once the list
 			// is filtered. Focus goes back to the search box so typing can continue.
 			table.SetNoSelection();
